When something goes wrong in step three of the two lap joint commands, the command does not recover. The cross lap reports the error, but it stays in step nine with the old boxes still marked. The ridge lap does not even report it: the exception escapes to whoever started the step.

An error in step three of either command should be reported through the usual error list, after which the boxes are cleared and the command is ready for a new selection at step one. Successful and canceled dialogs must behave exactly as they do today.

Step three of the cross lap command sets mStep to 9, clears mTextStepExt, shows the status, opens LapJointCrossDlg and redraws the solid model unless the dialog was canceled. It then clears and redraws the boxes and calls SetStepOne. All of that sits in one try block whose catch does nothing but hand the exception to Globals.AddError.

The trouble is where the cleanup lives. ClearBoxes, RefreshBoxes and SetStepOne are the last three calls inside the same try block as the dialog, so any exception before them jumps straight over them. The error is recorded, but the command is left half way through: still in step nine, with the boxes of the finished selection still there.

The ridge lap has a copy of the same sequence with RidgeLapDlg in it, and that copy has no try block at all. An exception there is not passed to Globals.AddError by this method; it leaves SetStepThree and reaches the caller. The cleanup is skipped there as well, so the user gets the same stuck command and a harsher failure on top.

Take a concrete case: the cross lap dialog throws an InvalidOperationException while it opens. Today mStep has just become 9, the exception goes to Globals.AddError, and the method ends with mStep still 9 and ClearBoxes never called. With the new flow the same exception is reported in the same way, then the boxes are cleared and redrawn, SetStepOne runs, and mStep ends at 1.

The same exception from the ridge lap dialog currently leaves mStep at 9 and travels out of SetStepThree. Afterwards it ends exactly like the cross lap: one entry through Globals.AddError, cleared boxes, mStep at 1, and a normal return. That last point is a difference a caller can notice, and it is the wanted one, since the two commands should fail alike.

The smallest repair would be to wrap the ridge lap body in its own try block and move the cleanup out of the try block in both methods. I don't want that, because the missing error handling is precisely what comes of keeping two copies of one sequence. The only real difference between the commands is which dialog they open, so that is the only thing the subclass should supply. SetStepThree stays in CmdCreateLapJointDouble, and the dialog moves into a protected virtual method, RunLapDialog, which CmdCreateRidgeLap overrides.

I considered having that method return whether the dialog was accepted, with the redraw done by SetStepThree. That would move RefreshSolidModel to after the dialog has been disposed, whereas today it runs inside the using block. I have no reason to alter that order, so the redraw stays next to the dialog. This repeats two lines in each class, which is a fair price for leaving the successful path alone.

A finally block is the other obvious tool for the cleanup. Its weakness is that if ClearBoxes or RefreshBoxes throws inside finally while the dialog's exception is on its way out, the second exception replaces the first and the real cause is lost. Reporting the first error in the catch and only then calling a separate RestartSelection keeps both.

RestartSelection needs a try block of its own for the two box calls. If drawing the boxes fails, that is reported, and SetStepOne still runs because it comes after the catch. Today a failure in ClearBoxes also prevents the return to step one, so this closes the same gap one call further along. If ClearBoxes itself throws, the boxes may of course remain, but the command at least accepts input again.

SetStepOne then carries the recovery, so its order matters. It assigns mStep = 1 before it builds the new HowSelect, inside a try block, which means that the step number is back even if creating the selection fails. Nothing there has to change, but I want a short comment saying that the order is deliberate, because someone could otherwise reshuffle it without noticing the dependency.

For a dialog that ends normally the sequence is unchanged in both commands: status, dialog, redraw when not canceled, dispose, clear boxes, refresh boxes, step one. A canceled dialog still skips RefreshSolidModel and still clears the boxes. One thing I leave open on purpose is a dialog that modifies components and then throws. No redraw is forced in that case, just as now, because the code gives no way to tell whether anything was altered before the failure.

Both commands are constructed elsewhere with just the main window and put into its mCommands list, and neither constructor is touched. SetStepThree remains callable on a ridge lap object; it is simply inherited now. RunLapDialog is protected, so it adds nothing to the public surface. The file's opening comment and the summary on the ridge lap constructor both say that the subclass replaces part or all of step three, so they need to describe the new split.

A test should pin four outcomes for each command: dialog accepted, dialog canceled, dialog throwing, and box redraw throwing. In all four mStep should be 1 at the end and no exception should leave SetStepThree. The redraw of the solid model belongs only to the accepted case, and each failing case should produce one reported error. The throwing dialog is easy to arrange with a small subclass that overrides RunLapDialog, though the main window and its view probably need a stand-in, which may make a manual check the more realistic route.

@@ -2,8 +2,9 @@
  * Two lap joint commands work on several selected components. Step one and, when the base allows
  * it, step two set up a multi-selection of boxes of the beaver type. Step three opens a dialog
  * with the selection, redraws the solid model unless the dialog was canceled, clears the boxes and
- * restarts at step one. The ridge lap variant inherits the constructor texts and both selection
- * steps, and replaces only the dialog in step three.
+ * restarts at step one. An error in step three is reported, and the command then clears the boxes
+ * and restarts all the same. The ridge lap variant inherits the constructor texts and all three
+ * steps, and supplies only its own dialog for step three.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
 		{
 			try
 			{
+				// Set first: if building the selection fails, the command is still back at step
+				// one. RestartSelection relies on this.
 				mStep = 1;
 				mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.beaver);
 				SetUnPickFilter();
@@ -80,20 +83,45 @@
 				mStep = 9;
 				mTextStepExt = null;
 				ShowCurrendStatus();
-				// The dialog receives mSelectedCnt1, the selection collected in the earlier steps.
-				using (Beaver.Forms.LapJointCrossDlg dlg = new Beaver.Forms.LapJointCrossDlg(mMdiParent, mChildView, mSelectedCnt1))
-				{
-					dlg.ShowDialog();
-					if (!dlg.canceled)
-						mMdiParent.view.RefreshSolidModel();
-				}
-				// Boxes are cleared and redrawn whether or not the dialog was canceled, so the
-				// next selection starts empty.
+				RunLapDialog();
+			}
+			catch (Exception exc) { Globals.AddError(exc); }
+			// Outside the try block, so that a failed dialog does not leave the command in step
+			// nine with the old boxes still marked.
+			RestartSelection();
+		}
+
+		/// <summary>
+		/// Shows the dialog of step three and redraws the solid model unless it was canceled.
+		/// </summary>
+		/// <remarks>
+		/// Errors are left to SetStepThree, which reports them and then restarts the selection.
+		/// </remarks>
+		protected virtual void RunLapDialog()
+		{
+			// The dialog receives mSelectedCnt1, the selection collected in the earlier steps.
+			using (Beaver.Forms.LapJointCrossDlg dlg = new Beaver.Forms.LapJointCrossDlg(mMdiParent, mChildView, mSelectedCnt1))
+			{
+				dlg.ShowDialog();
+				if (!dlg.canceled)
+					mMdiParent.view.RefreshSolidModel();
+			}
+		}
+
+		/// <summary>
+		/// Clears the boxes and goes back to step one, also when the boxes cannot be redrawn.
+		/// </summary>
+		private void RestartSelection()
+		{
+			try
+			{
+				// Boxes are cleared and redrawn whether the dialog was accepted, canceled or
+				// failed, so the next selection starts empty.
 				mMdiParent.view.ClearBoxes();
 				mMdiParent.view.RefreshBoxes();
-				SetStepOne();
 			}
 			catch (Exception exc) { Globals.AddError(exc); }
+			SetStepOne();
 		}
 	}
 
@@ -101,27 +129,23 @@
 	public class CmdCreateRidgeLap : CmdCreateLapJointDouble
 	{
 		/// <summary>
-		/// Everything except SetStepThree comes from the base class, including the texts and the
+		/// Everything except the dialog comes from the base class, including the texts and the
 		/// selection set up by the base constructor.
 		/// </summary>
 		public CmdCreateRidgeLap(MDIParent parent) : base(parent) { }
 
-		public override void SetStepThree()
+		/// <summary>
+		/// Shows the ridge lap dialog in place of the cross lap dialog. The rest of step three,
+		/// including error handling and restart, is done by the base SetStepThree.
+		/// </summary>
+		protected override void RunLapDialog()
 		{
-			mStep = 9;
-			mTextStepExt = null;
-			ShowCurrendStatus();
-			// Follows the same sequence as the base SetStepThree, with the ridge lap dialog in
-			// place of the cross lap dialog.
 			using (Beaver.Forms.Edit.RidgeLapDlg dlg = new Beaver.Forms.Edit.RidgeLapDlg(mMdiParent, mChildView, mSelectedCnt1))
 			{
 				dlg.ShowDialog();
 				if (!dlg.canceled)
 					mMdiParent.view.RefreshSolidModel();
 			}
-			mMdiParent.view.ClearBoxes();
-			mMdiParent.view.RefreshBoxes();
-			SetStepOne();
 		}
 	}
 }
